The page with nr 8 spells out its attribute numbers as bare literals in the constructors and again in buildRef, so 723 to 732 are scattered over more than twenty spots. Nothing ties the number an attribute is created with to the number it is later set through, and a slip in one spot would silently put a value on the wrong attribute. Rework this so each number is stated once, readable by what it stands for, with the whole page following from its first number. Every number, value and the order of calls must stay exactly as today.

The page keeps one numbering in three places. One constructor assigns 723 and 732 to firstAttrNo and lastAttrNo, the other creates nine children numbered 723 to 731, and buildRef indexes a with 723 to 730 and 732 before passing 723 and 732 once more to the first two children. That makes 22 literals describing a single run of ten consecutive numbers, and only the reader's memory holds them together.

The cost shows most in buildRef. A line such as a[727].setExpr(ValueNothing.valueNothing) does not say that it concerns CurrField; I have to go back to the constructor and match the digits. The compiler cannot help either, since any number inside the array is as valid as any other. If this page ever had to start one number later, each of the 22 literals would need the same shift. Suppose the start became 724 and a[728].setExpr(8) were overlooked: 728 would by then be CurrField, and it would receive the page number 8 with no complaint from anything.

I want one stated start, pageFirstAttr, with every other number expressed as a distance from it and named after the child it belongs to. The constructor and buildRef then use the same name for the same attribute, so a mismatch reads as wrong instead of hiding among similar digits. The end of the range, pageLastAttr, is counted from the same start, so the two bounds cannot drift apart.

Deriving the start from nodeNo is tempting, because the form creates this page with 722, which is one below 723. I do not want to rest on that. It may be a rule of the numbering or it may just hold here, and the file states no such relation. Walking subNode in buildRef instead of indexing a is the other option, but the last number, 732, has no child of its own among the nine created here, so it would need separate treatment anyway. It would also assume that each child and the matching element of a are the same object, which is probably so but would have to be checked.

The names should be compile-time constants and not readonly fields. An int constant takes part in overload resolution and implicit conversion just as the literal does, so the calls to setExpr and to the Attr constructor bind to what they bind to now, whatever overloads exist. Keeping them private means nothing outside the class gains a new dependency, and the constructor signatures the form uses stay untouched.

Two pairs deserve care because their names are close. attrFirstAttrNo and attrLastAttrNo are the numbers of the attributes called FirstAttrNo and LastAttrNo, 723 and 724, whereas pageFirstAttr and pageLastAttr are the bounds of the page, 723 and 732. buildRef first sets the former two to 1 and 2 and afterwards sets the first two children to the bounds. That sequence looks redundant, but I keep it as it is, since the order of calls is not mine to change here.

Checking by value: today the page number is set through a[728], and with the start at 723 attrNr is 723 + 5, again 728. The second child receives 732 today, and pageLastAttr is 723 + 9, again 732. The string field is created with 731, which is 723 + 8, and buildRef still leaves that number alone, so the comment about skipping 731 stays true; a short remark beside fieldScrollDummy links the two. The 485 behind ShowInPrintDlg remains a literal because it lies outside this page's range and must not move with it.

A test should pin the visible numbering: a page built through the single-name constructor has firstAttrNo 723 and lastAttrNo 732, and its nine children carry 723 to 731 in order. After buildRef, the element at 728 should hold 8, the one at 732 should hold the nothing value, and the first two children should hold 723 and 732. Those expectations apply equally to the present code, which makes them a fair guard for a rewrite meant to change no result.

@@ -8,6 +8,14 @@
 using Type = LandaRio.Delf.Base.Type;
 public class Page__B1145__sid8 : Page
 {
+    // Attribute numbers of this page, all counted from pageFirstAttr.
+    private const int pageFirstAttr = 723, pageLastAttr = pageFirstAttr + 9;
+    private const int attrFirstAttrNo = pageFirstAttr, attrLastAttrNo = pageFirstAttr + 1;
+    private const int attrPageIsVisible = pageFirstAttr + 2, attrPageIsFocused = pageFirstAttr + 3;
+    private const int attrCurrField = pageFirstAttr + 4, attrNr = pageFirstAttr + 5;
+    private const int attrFieldNotes = pageFirstAttr + 6, attrShowInPrintDlg = pageFirstAttr + 7;
+    private const int fieldScrollDummy = pageFirstAttr + 8; // 731, the string field
+
     public Page__B1145__sid8() {
         Console.WriteLine("Loading Page__B1145__sid8");
     }
@@ -18,8 +26,8 @@
         string[] a;
         this.name = a = new string[1];
         a[0] = name;
-        firstAttrNo = 723;
-        lastAttrNo  = 732;
+        firstAttrNo = pageFirstAttr;
+        lastAttrNo  = pageLastAttr;
     }
 
     /// <summary>
@@ -30,15 +38,15 @@
         : base(formRoot, parent, names, nodeNo)
     {
         subNode = new Section[9];
-        subNode[0] = new Attr(formRoot, this, "FirstAttrNo", 723, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "LastAttrNo", 724, Type.typeInt, 2);
-        subNode[2] = new Attr(formRoot, this, "PageIsVisible", 725, Type.typeBool);
-        subNode[3] = new Attr(formRoot, this, "PageIsFocused", 726, Type.typeBool);
-        subNode[4] = new Attr(formRoot, this, "CurrField", 727, Type.typeInt);
-        subNode[5] = new Attr(formRoot, this, "nr", 728, TypeUserDef.tPAGENO(), 8);
-        subNode[6] = new Attr(formRoot, this, "FieldNotes", 729, Cache.c1.t19);
-        subNode[7] = new Attr(formRoot, this, "ShowInPrintDlg", 730, Type.typeBool);
-        subNode[8] = new Field__StandardString(formRoot, this, new string[] { "F57000", "_ScrollDummy_8", "" }, 731);
+        subNode[0] = new Attr(formRoot, this, "FirstAttrNo", attrFirstAttrNo, Type.typeInt, 1);
+        subNode[1] = new Attr(formRoot, this, "LastAttrNo", attrLastAttrNo, Type.typeInt, 2);
+        subNode[2] = new Attr(formRoot, this, "PageIsVisible", attrPageIsVisible, Type.typeBool);
+        subNode[3] = new Attr(formRoot, this, "PageIsFocused", attrPageIsFocused, Type.typeBool);
+        subNode[4] = new Attr(formRoot, this, "CurrField", attrCurrField, Type.typeInt);
+        subNode[5] = new Attr(formRoot, this, "nr", attrNr, TypeUserDef.tPAGENO(), 8);
+        subNode[6] = new Attr(formRoot, this, "FieldNotes", attrFieldNotes, Cache.c1.t19);
+        subNode[7] = new Attr(formRoot, this, "ShowInPrintDlg", attrShowInPrintDlg, Type.typeBool);
+        subNode[8] = new Field__StandardString(formRoot, this, new string[] { "F57000", "_ScrollDummy_8", "" }, fieldScrollDummy);
     }
 
     public override void buildRef() {
@@ -50,19 +58,19 @@
         if (!buildRef_hasBeenCalled) base.buildRef();
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
-        a[723].setExpr(1);
-        a[724].setExpr(2);
-        a[725].setExpr(ValueNothing.valueNothing);
-        a[726].setExpr(ValueNothing.valueNothing);
-        a[727].setExpr(ValueNothing.valueNothing);
-        a[728].setExpr(8);
-        a[729].setExpr(new ExprList());
+        a[attrFirstAttrNo].setExpr(1);
+        a[attrLastAttrNo].setExpr(2);
+        a[attrPageIsVisible].setExpr(ValueNothing.valueNothing);
+        a[attrPageIsFocused].setExpr(ValueNothing.valueNothing);
+        a[attrCurrField].setExpr(ValueNothing.valueNothing);
+        a[attrNr].setExpr(8);
+        a[attrFieldNotes].setExpr(new ExprList());
         // Unlike the earlier pages, ShowInPrintDlg here references attribute 485.
-        a[730].setExpr(new VariableAttr(a[485]));
+        a[attrShowInPrintDlg].setExpr(new VariableAttr(a[485]));
         // 731 is skipped because that number belongs to the string field, not to an Attr set here.
-        a[732].setExpr(ValueNothing.valueNothing);
+        a[pageLastAttr].setExpr(ValueNothing.valueNothing);
 
-        ((Attr)subNode[0]).setExpr(723);
-        ((Attr)subNode[1]).setExpr(732);
+        ((Attr)subNode[0]).setExpr(pageFirstAttr);
+        ((Attr)subNode[1]).setExpr(pageLastAttr);
     }
 }
